A product's NAPPI code is stored only as two separate strings, the first six digits and the three-digit suffix. Anyone who needs the whole nine-digit code has to join the parts themselves. Anyone holding a full code has to split it by hand before storing it. Nothing tells a caller whether the two parts together actually make a complete code.

The product record should let callers read and assign the full code in one step. It should also report whether the stored parts form a complete, all-digit NAPPI code. The two existing part properties must keep working exactly as today.

The class holds the NAPPI code in two backing fields, `_nappiCodeFirstSixDigits` and `_nappiSuffixLastThreeDigits`. Each has a plain get/set property. The constructor starts both as empty strings. The summary above `NappiCodeFirstSixDigits` says outright that nothing here checks their lengths or joins them. So every consumer that wants the code as a single value, for display, lookups or export, must concatenate the two parts itself. Every importer that receives a nine-digit code must cut it at the sixth character. That knowledge belongs with the record, not scattered across callers.

I want two read-side conveniences and one write-side convenience. `FullNappiCode` returns the joined string and, when assigned, splits the value back into the two parts. `HasCompleteNappiCode` says whether the code part has exactly six digits and the suffix exactly three. Both are new members on the class only. I am not touching `IProductDTO`, since other implementations or mocks of that interface probably exist and adding members there would break them. Callers that want the new behaviour work with `ProductDTO` directly.

I considered making the existing setters validate or pad their input. That would change what callers get today: a setter that used to accept "12345" would start rejecting or altering it. The class comment promises plain get/set with no validation, and existing import code probably relies on that. Keeping validation in a separate read-only check leaves the existing properties exactly as they are. Callers can then ask the question when they care about the answer.

For the joined getter, I treat a null part as empty. The constructor sets both parts to "", but the setters accept null, so a caller could have nulled one out. Concatenating with `?? ""` means the getter never throws and never yields the literal text of a null. With parts "123456" and "001", `FullNappiCode` returns "123456001". With "123456" and a suffix still at its initial "", it returns "123456". Today the only way to get "123456001" is to do the concatenation outside the class.

The setter splits at a fixed boundary of six characters. I name that boundary `NappiCodeDigitCount` and the suffix length `NappiSuffixDigitCount` as private constants, so the split and the completeness check agree on the same numbers. A null value becomes "", which clears both parts. A value of six characters or fewer goes entirely into the first part and sets the suffix to "". Anything longer puts the first six characters in the first part and the remainder in the suffix.

Assigning "123456001" therefore gives "123456" and "001". Assigning "7080901" gives "708090" and "1". Assigning "12345" gives "12345" and "". I deliberately do not throw on a wrong length or on non-digits. That matches the file's existing no-validation stance, and it means a round trip through the setter and getter returns the same string whenever the input is not null. I also do not trim whitespace. Silently altering the value would be a conversion the class has never done.

`HasCompleteNappiCode` uses a small private static helper that checks a string is non-null, has exactly the required length, and contains only the characters '0' through '9'. I compare against that range rather than using `char.IsDigit`, because the latter accepts digits from other scripts, which a NAPPI code never contains. With parts "123456" and "001", the check is true. With "708090" and "1" it is false, because the suffix is too short. With "12345A" and "001" it is false, because of the letter. On a freshly constructed product both parts are "", so it is false.

The helper goes after the last region, so the IProductDTO members region stays limited to interface members. The new properties sit directly after `NappiSuffixLastThreeDigits`, next to the fields they work on. The summary above `NappiCodeFirstSixDigits` becomes false once joining exists, so I rewrite it. It will say that the part setters still do not check lengths, and that the full-code property and the completeness check are the way to join, split and validate.

Nothing else in the class changes. The constructor still initialises both parts to "". The numeric fields, the dosage and ATC references, and the active substance list are untouched. Because the new members are purely additive and neither existing NAPPI property changes behaviour, current callers compile and behave as before. Only code that opts into `FullNappiCode` or `HasCompleteNappiCode` sees anything different.

A test should pin down several cases. Assigning "123456001" yields "123456" and "001" and reads back unchanged with the check true. Assigning "7080901" yields "708090" and "1" with the check false. Assigning a short value such as "12345" leaves the suffix empty. Assigning null clears both parts, so the full code reads as "". A part holding a non-digit character makes the check false even when the lengths are right. Setting the parts individually to null makes the getter return the other part alone rather than throwing.

@@ -45,6 +45,12 @@
         /// so items a caller adds change this object, and the setter replaces the whole list.
         /// </summary>
         private List<IActiveSubstanceDTO> _activeSubstanceList;
+
+        /// <summary>
+        /// Number of digits in the main part of a NAPPI code and in its suffix.
+        /// </summary>
+        private const int NappiCodeDigitCount = 6;
+        private const int NappiSuffixDigitCount = 3;
 
         public ProductDTO()
         {
@@ -149,8 +155,9 @@
             set { _dispensingVolumePacksize = value; }
         }
         /// <summary>
-        /// The NAPPI code is held as two separate strings, the first six digits and the last three,
-        /// and nothing here checks their lengths or joins them.
+        /// The NAPPI code is held as two separate strings, the first six digits and the last three.
+        /// The part setters do not check lengths; FullNappiCode joins and splits the parts, and
+        /// HasCompleteNappiCode reports whether both hold the expected number of digits.
         /// </summary>
         public string NappiCodeFirstSixDigits
         {
@@ -162,6 +169,40 @@
             get { return _nappiSuffixLastThreeDigits; }
             set { _nappiSuffixLastThreeDigits = value; }
         }
+        /// <summary>
+        /// The whole NAPPI code: the first part followed by the suffix, with a null part read as "".
+        /// Assigning splits the value after the sixth character; a shorter value goes entirely into
+        /// the first part and clears the suffix, and null clears both. Nothing is validated here.
+        /// </summary>
+        public string FullNappiCode
+        {
+            get { return (_nappiCodeFirstSixDigits ?? "") + (_nappiSuffixLastThreeDigits ?? ""); }
+            set
+            {
+                string code = value ?? "";
+                if (code.Length <= NappiCodeDigitCount)
+                {
+                    _nappiCodeFirstSixDigits = code;
+                    _nappiSuffixLastThreeDigits = "";
+                }
+                else
+                {
+                    _nappiCodeFirstSixDigits = code.Substring(0, NappiCodeDigitCount);
+                    _nappiSuffixLastThreeDigits = code.Substring(NappiCodeDigitCount);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the first part holds exactly six digits and the suffix exactly three.
+        /// </summary>
+        public bool HasCompleteNappiCode
+        {
+            get
+            {
+                return IsDigitsOfLength(_nappiCodeFirstSixDigits, NappiCodeDigitCount)
+                    && IsDigitsOfLength(_nappiSuffixLastThreeDigits, NappiSuffixDigitCount);
+            }
+        }
         public string DrugSchedule
         {
             get { return _drugSchedule; }
@@ -230,5 +271,17 @@
             set { _activeSubstanceList = value; }
         }
         #endregion
+
+        private static bool IsDigitsOfLength(string text, int length)
+        {
+            if (text == null || text.Length != length)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
